The database-exists check decides between a new install and an upgrade, but it leaves no trace of how it decided. Worst of all, any unexpected exception, such as a login failure, a timeout or a bad server name, is swallowed and treated as a new install without any record. Someone looking at a wrong install-or-upgrade outcome cannot tell which branch ran or why. Each decision the rule makes should write a diagnostic line: the database name it checked, what it found, and the full exception when it falls back. Results and messages shown to the user must stay exactly as they are.

This rule takes the configured database name and looks for it in sys.databases. When a row comes back with a non-empty database_id, it queries dbo.DatabaseHistory for a 'dbData.sql' entry. A match sets a warning, marks IsUpgradeScenario true and returns false. A row with any other name sets an error and returns false. If the history table is missing, the "Invalid object name 'dbo.DatabaseHistory'." message in the catch turns into an error. Every other exception sets IsUpgradeScenario to false and returns true.

That last path is the weak spot. The comment above the query says that a missing database usually shows up as an exception from opening the connection. So the catch-all is the normal route for a fresh install. The same route also catches a wrong password, an unreachable server, a permissions problem and a timeout. All of them are reported the same way: a passing rule and a new-install decision, with the exception itself thrown away. If the user's existing database is on a server that briefly refuses the connection, setup quietly treats the install as new, and nothing says why.

The other outcomes are also hard to reconstruct afterwards. When the rule returns true at the bottom of the method, the cause could be that sys.databases returned no row, or that the database exists but has no 'dbData.sql' history entry. In both cases IsUpgradeScenario keeps whatever value it had. The null-view-model case also returns true and gives no sign that the rule never really ran.

I want one diagnostic line per decision point. The file has no logging dependency, so I'll use System.Diagnostics.Trace from the standard library and add the import. Trace writes to whatever listeners the host application configures and costs little when none are attached. Pulling in a logging framework for one validation attribute would be out of proportion. Writing to the console would be wrong for an installer UI. I'll use TraceInformation for ordinary progress, TraceWarning for the fallback paths and the upgrade detection, and TraceError for the two error outcomes, so listeners can filter by level.

The points I'm instrumenting are these. The null view model skip. The name being looked up, which I capture once in a local so the trace and the SqlParameter use the same value. The empty database_id branch. The database being found, with its database_id. The upgrade match and the unexpected history name. The missing history table. The catch-all fallback. The fall-through return at the end. For the catch-all I trace e.ToString() rather than e.Message, because the type, inner exceptions and stack are what tell a connection failure apart from anything else.

To tell the two fall-through causes apart, I need a flag declared before the try, since locals inside the try are out of scope after the finally. I set it when a non-empty database_id is seen. At the bottom I emit one of two messages: the database exists but has no 'dbData.sql' row, or sys.databases returned nothing. Both report the unchanged IsUpgradeScenario value. The flag only feeds the diagnostics and has no effect on any return value. In the catch I use DatabaseName directly, because the local from the try block is not in scope there.

Behaviour has to stay identical. Every Severity, ErrorMessage, IsUpgradeScenario assignment and return value is left as it is. The parameter value is still DatabaseName ?? String.Empty, now read through the local. The trace calls inside the try run before the returns, so they happen before the finally's Dispose, which is fine because they touch no connection state. Trace methods do not throw for lack of listeners. A listener that throws would be a host misconfiguration, and inside the try it would at worst land in the existing catch-all. I'll keep the new message texts free of product names and state plainly what was seen. I'll update the catch comment to say the fallback is now traced, because "treated as a new install" alone no longer tells the whole story.

Take a configured name of "CmpDb" on a server where opening the connection fails. Today the catch-all runs, IsUpgradeScenario becomes false, the rule returns true, and nothing is recorded. After the change, the same result comes back, but first there is an information line saying sys.databases is being checked for 'CmpDb', then a warning with the full exception text saying setup is treating the install as new.

Now take an existing database whose history holds 'dbData.sql'. Today the rule returns false with Warning severity, the upgrade message is set, and IsUpgradeScenario is true. After the change the outcome is the same. The trace shows the lookup, the database_id found, and a warning that 'dbData.sql' was found in that database's history.

Test coverage probably should not depend on trace output, but some things are worth pinning down. The existing valid-path test must still pass, since Check still gets Valid for the configured CmpDatabaseName. A test with a trace listener attached could assert that the catch-all path writes a warning containing the exception type, and that the fall-through path names the correct one of its two causes.

The lines touched are the usings, the null guard, the reader setup, the found and empty branches, both history branches, and the catch together with the final return. All of them serve the same goal: making the install-or-upgrade decision traceable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using ConfigMgrPortalInstaller.Validation;
 using ConfigMgrPortalInstaller.ViewModels;
@@ -20,7 +21,14 @@
         {
             var parameters = this.ViewModel as ScriptParametersViewModel;
 
-            if (parameters == null) return true;
+            if (parameters == null)
+            {
+                Trace.TraceInformation("PortalDatabaseExistsAttribute: skipped, the view model is not a ScriptParametersViewModel.");
+                return true;
+            }
+
+            // Only used to explain a fall-through result in the diagnostics below.
+            var databaseFound = false;
 
             var query = "select database_id from sys.databases where name = @databaseName";
 
@@ -29,7 +37,9 @@
             // empty result.
             try
             {
-                var reader = GetReader(query, new SqlParameter("@databaseName", DatabaseName ?? String.Empty));
+                var databaseName = DatabaseName ?? String.Empty;
+                Trace.TraceInformation("PortalDatabaseExistsAttribute: checking sys.databases for '{0}'.", databaseName);
+                var reader = GetReader(query, new SqlParameter("@databaseName", databaseName));
                 
 
                 while (reader.Read())
@@ -39,12 +49,15 @@
                     // If this returns nothing, new database
                     if (String.IsNullOrEmpty(dbId))
                     {
+                        Trace.TraceInformation("PortalDatabaseExistsAttribute: empty database_id for '{0}', treating as a new install.", databaseName);
                         parameters.IsUpgradeScenario = false;
                         return true;
                     }
                     else
                     {
                         // We're upgrading, need to validate the specific database is a Control Center database and not anything else
+                        databaseFound = true;
+                        Trace.TraceInformation("PortalDatabaseExistsAttribute: database '{0}' exists with database_id {1}, checking dbo.DatabaseHistory.", databaseName, dbId);
 
                         var reader2 = GetReader("select distinct Name from dbo.DatabaseHistory where Name = 'dbData.sql'");
                         while (reader2.Read())
@@ -56,6 +69,7 @@
                                 this.Severity = ValidationErrorModel.ErrorSeverity.Warning;
                                 this.ErrorMessage = "A Control Center database has been detected.  Setup will continue with an upgrade scenario.";
                                 parameters.IsUpgradeScenario = true;
+                                Trace.TraceWarning("PortalDatabaseExistsAttribute: found '{0}' in dbo.DatabaseHistory of '{1}', continuing as an upgrade.", historyName, databaseName);
                                 return false;
                             }
                             else
@@ -63,6 +77,7 @@
                                 this.Severity = ValidationErrorModel.ErrorSeverity.Error;
                                 this.ErrorMessage = "An invalid or a different Control Center database instance has been detected.  Please check the name of the database before continuing.";                                
                                 parameters.IsUpgradeScenario = false;
+                                Trace.TraceError("PortalDatabaseExistsAttribute: unexpected history entry '{0}' in dbo.DatabaseHistory of '{1}'.", historyName, databaseName);
                                 return false;
                             }
                         }
@@ -79,11 +94,14 @@
                 {
                     this.Severity = ValidationErrorModel.ErrorSeverity.Error;
                     this.ErrorMessage = "An invalid or incomplete Control Center database has been detected.";
+                    Trace.TraceError("PortalDatabaseExistsAttribute: database '{0}' has no dbo.DatabaseHistory table: {1}", DatabaseName, e.Message);
                     return false;
                 }
 
                 // Any other failure, including one raised while opening the connection, is treated
-                // as a new install.
+                // as a new install. The full exception is traced so that a connection or permission
+                // problem can be told apart from a database that really does not exist.
+                Trace.TraceWarning("PortalDatabaseExistsAttribute: check for '{0}' failed, treating as a new install. {1}", DatabaseName, e.ToString());
                 parameters.IsUpgradeScenario = false;
                 return true;
             }
@@ -92,6 +110,15 @@
                 this.Dispose();
             }
 
+            if (databaseFound)
+            {
+                Trace.TraceInformation("PortalDatabaseExistsAttribute: database '{0}' has no 'dbData.sql' history entry; IsUpgradeScenario left as {1}.", DatabaseName, parameters.IsUpgradeScenario);
+            }
+            else
+            {
+                Trace.TraceInformation("PortalDatabaseExistsAttribute: no sys.databases row for '{0}'; IsUpgradeScenario left as {1}.", DatabaseName, parameters.IsUpgradeScenario);
+            }
+
             return true;
         }
     }
